Picking a terrain zone for a new mission means scrolling one long list. There is no way to narrow it by name or zone number, and no way to step through it from the keyboard. After a reopen, the list does not bring the kept zone back into view, and the heightmap beside it does not say which zone it pictures.

The zone list in the New mission dialog should be searchable by words in the zone's label or by its number. The arrow keys should step through the zones the search shows. The dialog should say how many zones match, and name the selected zone when the search hides it, because Create still uses that zone.

Today the vanilla-zone half of `DrawFields` opens a list box of fixed height, `ListHeight`. It lists every entry of `_zones` with `EditorText.WrappedSelectable`, and a click sets `_zone`. The right-hand column shows the heightmap of `zones[Math.Clamp(_zone, 0, zones.Count - 1)]`, and `Ask` builds the request from the same clamped index.

The list comes from the install, so it can be long. The only ways to find a zone are to scroll or to remember roughly where it sits. Zones carry both a label and a `short` number, and a user who knows either one should be able to go straight to it. The dialog also keeps `_zone` across opens, as the comment in `Open` says. If that zone is far down the list, the list box opens at the top with the selection out of sight.

I add a search field above the list, scoped to this dialog and working on the data it already has. The alternative the code suggests would be to let ImGui's own keyboard navigation do the stepping. That gives no filtering, though, and needs focus inside the list box, which fights with the name field getting focus on appearing. Keeping the search as an ordinary input text, and reading Up and Down only while that input is active, leaves the name field's behaviour alone. It also lets the user type and step without the mouse.

The search splits on spaces, and a zone shows when every term matches. A term matches when the label contains it, ignoring case, or when it parses as a `short` equal to the zone's number. Take a search of "desert 2". A zone labelled "Desert canyon 2" shows, because both terms are in the label. A zone labelled "Desert canyon" does not. With the present lines there is nothing to type, and both zones simply sit in the full list. A search of "12" shows zone 12 even if its label never contains "12", and it also shows any label that does contain it. An empty or all-space search leaves no terms, so `All` is true for every zone and the list is exactly what it is today, in the install's order.

The list is built once per frame from the current search. The zone lists of an install are small enough that I do not keep a separate cached copy. That saves state that would need invalidating and cannot go stale.

Selection stays an index into the full `_zones`, not into the matches. `Ask`, the heightmap column and the replace flow keep working on `_zone` unchanged. When the search changes and hides the selected zone, the selection moves to the first match, so the heightmap follows what the list shows. When nothing matches, the selection stays where it was, because there is nothing better to pick. `Create` still takes that zone, so the dialog says so. A line under the list names the selected zone as hidden by the search, and a disabled line gives "N of M zones match" whenever the search holds more than spaces.

Stepping with Up and Down moves through the matches and stops at either end rather than wrapping, which fits a list that already has a visible top and bottom. If the selection is hidden, either key lands on the first shown zone. Each step asks for the selected row to be scrolled into view. Inside the list loop that is `ImGui.SetScrollHereY(0.5f)` on the selected row, and the request is dropped after the loop whether or not the row was drawn. Otherwise a stale request could make the list jump on some later search. `Open` raises the same request, so a reopened dialog shows the kept zone. When the list box itself is not drawn, the request waits for the next frame that draws it.

Escape needs a decision. Today any Escape in the fields closes the dialog. With a search in place, a user who typed a filter and presses Escape most likely wants the filter gone, not the whole dialog. So in vanilla-zone mode, Escape with a non-empty search clears it and asks for the selection to be scrolled into view, and the next Escape closes. With an empty search, or in image mode where the search is not drawn, Escape closes at once as it does now. The Cancel button always closes. The Create branch comes first in that chain, as before, so Create and Enter in the name field behave exactly as they did. Enter in the search field deliberately does not count as Create: `typing` still comes only from the name field.

The `ImGui.InputText` family reverts an active field on Escape within the same frame. The later clear runs after that, so the result is an empty search either way.

Text from the install is labels, and later the selected label under the heightmap. The existing code passes its own literals and numbers through `ImGui.TextWrapped`, and in `DrawReplace` also the replace question built from the typed name. Labels could contain characters that a format-taking call would read specially. So I add a small helper that pushes a wrap position of zero, draws with `TextUnformatted` and pops, which wraps the same way `TextWrapped` does. The "no match" message does not echo the typed search, so it can stay a plain literal.

The heightmap column gains the label of the pictured zone under the picture. Once the search can move or hide the selection, the picture alone no longer tells the user which zone it is. `DrawHeightmap` itself is untouched. When the heightmap cannot be read, it still prints its message, and the label follows it.

The search is kept across opens like the typed name, zone and theater, so the comment in `Open` needs to list it too. The class summary gains a mention of the search. The comment in `Ask` now says that a selection hidden by the search is still what Create takes. A new constant gives the search buffer's size, 64 bytes, next to the layout constants.

Edge cases I have checked. When `zones.Count` is 0, the search is never drawn, because `DrawZones` is reached only when the count is above zero. Its own `Math.Clamp(_zone, 0, zones.Count - 1)` therefore never sees a max of -1. When every zone is hidden, `MoveZone` is not called, since the key handling requires at least one match. A selection changed by a click in the same frame is compared against the local `selected` for highlighting, which lags one frame, as `i == _zone` did for the clicked row before.

A test, or a careful manual check, should pin down several things. An empty search lists every zone in order. "desert 2" keeps only labels containing both words. A pure number matches the zone with that number. A search that hides the selection moves it to the first match. A search with no match keeps the selection and names it as hidden. Up and Down stop at the ends. Escape clears a non-empty search before it closes the dialog, and the request handed over by `TakeRequest` carries the zone that was selected, hidden or not.

@@ -14,8 +14,8 @@
 internal sealed record NewMissionRequest(string Name, ZoneChoice Zone, ZoneFiles OwnZone, short Theater, bool Night);
 
 /// <summary>
-/// Creates an empty mission: its name, any terrain zone of the install or a terrain from an
-/// image, and a daytime or night theater.
+/// Creates an empty mission: its name, any terrain zone of the install (found by searching the
+/// zones' labels or numbers) or a terrain from an image, and a daytime or night theater.
 ///
 /// Create keeps the choice for the caller to take; a name already saved in the install is
 /// asked about once before it is kept.
@@ -26,6 +26,7 @@
     const float ListHeight = 300f;
     const float TheaterWidth = 160f;
     const float HeightmapSize = 300f;
+    const int SearchBytes = 64;
 
     readonly MissionSaving _saving;
     readonly Func<IReadOnlyList<ZoneChoice>> _listZones;
@@ -53,6 +54,12 @@
     NewMissionRequest _request;
     string _typedName = "";
 
+    /// <summary>The zone search as typed; kept across opens like the name.</summary>
+    string _zoneFilter = "";
+
+    /// <summary>Set when the selected zone should be scrolled into view the next time the list draws.</summary>
+    bool _scrollToZone;
+
     public NewMissionDialog(
         MissionSaving saving,
         Func<IReadOnlyList<ZoneChoice>> listZones,
@@ -81,9 +88,11 @@
         _zones ??= _listZones();
         _theaters ??= _listTheaters();
         _open = true;
-        // A reopened dialog keeps the typed name, zone and theater but forgets the last question
-        // and problems.
+        // A reopened dialog keeps the typed name, zone search, zone and theater but forgets the
+        // last question and problems.
         _askingReplace = false;
+        // The kept zone may lie below the first screen of the list, so it is brought into view.
+        _scrollToZone = true;
         _problem = null;
         Failure = null;
     }
@@ -185,15 +194,8 @@
             _terrain.Draw(owner);
         else if (zones.Count == 0)
             ImGui.TextWrapped("The install has no terrain zones.");
-        else if (ImGui.BeginListBox("##zones", new Vector2(-1f, ScaledImGui.Scaled(ListHeight))))
-        {
-            for (int i = 0; i < zones.Count; i++)
-            {
-                if (EditorText.WrappedSelectable(zones[i].Label, $"zone{i}", i == _zone))
-                    _zone = i;
-            }
-            ImGui.EndListBox();
-        }
+        else
+            DrawZones(zones);
         Spacer();
 
         ImGui.AlignTextToFramePadding();
@@ -233,7 +235,10 @@
         {
             // The clamp keeps a stale index in range, e.g. _zone 5 with three zones shows zone
             // index 2.
-            DrawHeightmap(zones[Math.Clamp(_zone, 0, zones.Count - 1)].Zone);
+            var shown = zones[Math.Clamp(_zone, 0, zones.Count - 1)];
+            DrawHeightmap(shown.Zone);
+            // Names the pictured zone, which the search may have scrolled or hidden from the list.
+            Wrapped(shown.Label);
         }
 
         ImGui.EndTable();
@@ -261,9 +266,23 @@
             else
                 Ask(name);
         }
-        else if (picked == 1 || ImGui.IsKeyPressed(ImGuiKey.Escape))
+        else if (picked == 1)
         {
             Close();
+        }
+        else if (ImGui.IsKeyPressed(ImGuiKey.Escape))
+        {
+            // A search narrows the zone list, so Escape clears it first and closes only once it is
+            // empty; in image mode the search is not shown and Escape closes at once.
+            if (!_fromImage && _zoneFilter.Length > 0)
+            {
+                _zoneFilter = "";
+                _scrollToZone = true;
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 
@@ -283,6 +302,101 @@
             // Escape cancels only the question and goes back to the fields.
             default: if (ImGui.IsKeyPressed(ImGuiKey.Escape)) _askingReplace = false; break;
         }
+    }
+
+    /// <summary>
+    /// The zone search and the zones it lets through. Up and Down in the search step the selection
+    /// through the shown zones, so a zone can be found and picked without the mouse.
+    /// </summary>
+    void DrawZones(IReadOnlyList<ZoneChoice> zones)
+    {
+        // Only reached with at least one zone, so the clamp has a max of 0 or more.
+        var selected = Math.Clamp(_zone, 0, zones.Count - 1);
+
+        ImGui.SetNextItemWidth(-1f);
+        var searched = ImGui.InputTextWithHint("##zone-search", "Search by name or number",
+            ref _zoneFilter, SearchBytes);
+        var searching = ImGui.IsItemActive();
+        var matches = Matches(zones);
+
+        // A changed search that hides the selected zone moves the selection to its first match,
+        // so the heightmap and Create follow what the list shows. With no match at all the
+        // selection stays where it was.
+        if (searched && matches.Count > 0 && !matches.Contains(selected))
+        {
+            _zone = selected = matches[0];
+            _scrollToZone = true;
+        }
+
+        if (searching && matches.Count > 0)
+        {
+            if (ImGui.IsKeyPressed(ImGuiKey.DownArrow))
+                selected = MoveZone(matches, selected, 1);
+            else if (ImGui.IsKeyPressed(ImGuiKey.UpArrow))
+                selected = MoveZone(matches, selected, -1);
+        }
+
+        if (matches.Count == 0)
+        {
+            ImGui.TextWrapped("No zone matches the search.");
+        }
+        else if (ImGui.BeginListBox("##zones", new Vector2(-1f, ScaledImGui.Scaled(ListHeight))))
+        {
+            foreach (var i in matches)
+            {
+                if (EditorText.WrappedSelectable(zones[i].Label, $"zone{i}", i == selected))
+                    _zone = i;
+                // Brings a zone chosen from the keyboard, or kept from the last open, into view.
+                if (i == selected && _scrollToZone)
+                    ImGui.SetScrollHereY(0.5f);
+            }
+            // Dropped even when the selection is not shown, so a later search does not jump.
+            _scrollToZone = false;
+            ImGui.EndListBox();
+        }
+
+        // The count shows how much the search hides; a hidden selection is named, because Create
+        // still takes it.
+        if (_zoneFilter.Trim().Length > 0)
+            ImGui.TextDisabled($"{matches.Count} of {zones.Count} zones match.");
+        if (!matches.Contains(selected))
+            Wrapped("Selected: " + zones[selected].Label + ", hidden by the search.");
+    }
+
+    /// <summary>
+    /// Indexes into the zone list whose zones match every space-separated term of the search;
+    /// an empty search lets every zone through, in the install's order.
+    /// </summary>
+    List<int> Matches(IReadOnlyList<ZoneChoice> zones)
+    {
+        var terms = _zoneFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = new List<int>();
+        for (int i = 0; i < zones.Count; i++)
+        {
+            var zone = zones[i];
+            if (terms.All(term => Matching(zone, term)))
+                matches.Add(i);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// A term matches a zone when the label contains it, ignoring case, or when it is the zone's
+    /// number, e.g. "12" finds zone 12 even if its label does not contain "12".
+    /// </summary>
+    static bool Matching(ZoneChoice zone, string term) =>
+        zone.Label.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (short.TryParse(term, out var number) && number == zone.Zone);
+
+    /// <summary>Steps the selection through the shown zones, stopping at either end.</summary>
+    int MoveZone(List<int> matches, int selected, int step)
+    {
+        var at = matches.IndexOf(selected);
+        // A hidden selection steps onto the first shown zone, whichever way is pressed.
+        var next = at < 0 ? 0 : Math.Clamp(at + step, 0, matches.Count - 1);
+        _zone = matches[next];
+        _scrollToZone = true;
+        return _zone;
     }
 
     void DrawHeightmap(short zone)
@@ -309,7 +423,8 @@
     void Ask(string name)
     {
         // In zone mode this is only reached with at least one zone, because Create is ignored
-        // otherwise; with an empty list Math.Clamp would get a max of -1 and throw.
+        // otherwise; with an empty list Math.Clamp would get a max of -1 and throw. The selected
+        // zone is taken even when the search hides it; the dialog names it under the list.
         var zones = _zones;
         // The theater index is narrowed to short for the request.
         _request = _fromImage
@@ -321,6 +436,14 @@
     {
         if (problem != null)
             EditorText.Problem(problem);
+    }
+
+    /// <summary>Wraps text from the install as it stands, without reading it as a format.</summary>
+    static void Wrapped(string text)
+    {
+        ImGui.PushTextWrapPos(0f);
+        ImGui.TextUnformatted(text);
+        ImGui.PopTextWrapPos();
     }
 
     /// <summary>
